The anchor classes repeat themselves in several small ways. Most constructors of C1Anchor and C1AnchorText assign fields for themselves, so the same assignments appear in overload after overload, and a new field would have to be handled in each of them. The Name and Description getters, the collection's Add method and the property dispatch in C1AnchorText also spell out more than they need. Please simplify these spots so that each rule is written once. Constructor signatures, returned values, the handling of property ids and the serialized form must all stay exactly as they are.

The main weakness is in the constructors. In C1Anchor, the one-argument overload assigns name, the two-argument overload assigns name and description, and the three-argument overload covers those two fields again. C1AnchorText has the same trouble with position: every overload that accepts a position contains its own `this.position = position;`, and each overload picks a different base constructor. Nothing is wrong at run time, but the answer to "what does a new anchor contain" is spread over many bodies.

That matters when someone adds a field or a rule about an argument. They would have to visit every overload, and the compiler would not complain about a forgotten one, because the field would simply keep its default value. I want one constructor per class to do the assignments, and the shorter overloads to say only which arguments they leave out.

For C1Anchor, the natural target is the three-argument constructor, since it already takes everything the class stores. The one-argument overload passes null for description and userData, and the two-argument overload passes null for userData. Those fields are null today when an overload does not mention them, so the resulting object is the same. For C1AnchorText, the target is the four-argument constructor, and the overloads without a position pass 0, which is what an unassigned int field holds anyway.

I considered merging the overloads into fewer constructors with optional parameters, which would be shorter still. However, C1AnchorText accepts a position as the second argument in one overload and as the third in another, so those two would have to remain in any case. Merging would also change the set of constructors that the classes offer, and anything that finds them by reflection could notice. Chaining leaves every signature alone, so overload resolution at the call sites does not move.

Overload resolution deserves care inside C1AnchorText, because two overloads take three arguments and differ only in whether the last one is an object or an int. If a shorter overload chained to a three-argument one, the static type of the last argument would decide between user data and position. I avoid that by always chaining to the four-argument constructor, which is the only one with that many parameters. No call between constructors then depends on a choice between object and int.

Two inputs show that the results match. `new C1AnchorText("intro", 7)` now goes through `base(name)` and then sets position to 7, which leaves description and userData null. Afterwards it passes "intro", null, null and 7 to the full constructor and ends with the same four values. With `new C1AnchorText("intro", "First", 7)` the int overload is chosen both before and after, so position is 7 and userData is null. If the 7 is held in a variable typed as object, the other overload is chosen both times, so userData holds the boxed 7 and position is 0.

The two getters use a conditional that names the field twice just to replace null with an empty string. The `??` operator expresses the same thing once. A null name still comes back as an empty string and any other name comes back unchanged, so the remark in the Name getter about FindByName("") stays correct. I am leaving the replacement in the getters and not moving it into the constructors, because a field can also remain null after deserialization, and the constructors would not cover that case.

In the collection, Add discards the result of `InnerList.Add` and then computes `Count - 1`. InnerList is an ArrayList, and its Add method already returns the index at which the item was placed. For a list of three anchors, the present code lets the count grow to 4 and returns 3, while the direct return gives 3 as well. RenderObject adds anchors one by one while looping over another object's Anchors and ignores the returned index, so nothing changes for it.

The NS_DeserializeProp override in C1AnchorText is a switch with a single case and a default. An if and else say this more directly: PID_POSITION is read with ReadInt, and every other id goes to the base method. A property with id 2 reaches `base.NS_DeserializeProp(reader)` under both forms. I keep the comment about delegation, because dropping that call would silently lose the name, description and user data. If the class gains several more ids, a switch may become worthwhile again, but one id does not justify it.

A test should pin down what each constructor overload yields for Name, Description, UserData and Position, including the pair that differs only in object versus int. It should also check that a null name reads back as an empty string, and that Add returns 0 for the first anchor and 1 for the second. Finally, a round trip of a C1AnchorText with all four values set should restore all of them, which exercises both branches of the dispatch. The code that writes properties needs no change, so I expect existing saved data to read as before.

@@ -48,17 +48,18 @@
 		{
 		}
 
-		public C1Anchor(string name)
-		{
-			this.name = name;
-		}
-
-		public C1Anchor(string name, string description)
-		{
-			this.name = name;
-			this.description = description;
-		}
-		
+		public C1Anchor(string name) : this(name, null, null)
+		{
+		}
+
+		public C1Anchor(string name, string description) : this(name, description, null)
+		{
+		}
+		
+		/// <summary>
+		/// The shorter constructors that take arguments chain to this one, and pass null for
+		/// whatever they do not accept.
+		/// </summary>
 		public C1Anchor(string name, string description, object userData)
 		{
 			this.name = name;
@@ -112,7 +113,7 @@
 			{
 				// Returns an empty string for a null name, so FindByName("") also matches anchors
 				// created without a name.
-				return name != null ? name : string.Empty;
+				return name ?? string.Empty;
 			}
 		}
 		
@@ -120,7 +121,7 @@
 		{
 			get
 			{
-				return description != null ? description : string.Empty;
+				return description ?? string.Empty;
 			}
 		}
 
@@ -164,28 +165,30 @@
 		{
 		}
 		
-		public C1AnchorText(string name) : base(name)
-		{
-		}
-		
-		public C1AnchorText(string name, string description) : base(name, description)
-		{
-		}
-		
-		public C1AnchorText(string name, string description, object userData) : base(name, description, userData)
-		{
-		}
-
-		public C1AnchorText(string name, int position) : base(name)
-		{
-			this.position = position;
-		}
-		
-		public C1AnchorText(string name, string description, int position) : base(name, description)
-		{
-			this.position = position;
-		}
-		
+		public C1AnchorText(string name) : this(name, null, null, 0)
+		{
+		}
+		
+		public C1AnchorText(string name, string description) : this(name, description, null, 0)
+		{
+		}
+		
+		public C1AnchorText(string name, string description, object userData) : this(name, description, userData, 0)
+		{
+		}
+
+		public C1AnchorText(string name, int position) : this(name, null, null, position)
+		{
+		}
+		
+		public C1AnchorText(string name, string description, int position) : this(name, description, null, position)
+		{
+		}
+		
+		/// <summary>
+		/// The shorter constructors that take arguments chain to this one. They always pass all
+		/// four arguments, because the three-argument overloads differ only in object versus int.
+		/// </summary>
 		public C1AnchorText(string name, string description, object userData, int position) : base(name, description, userData)
 		{
 			this.position = position;
@@ -202,18 +205,12 @@
 		
 		internal override void NS_DeserializeProp(C1ReaderBase reader)
 		{
-			switch (reader.PropId) 
-			{
-			case PID_POSITION:
-				position = reader.ReadInt();
-				break;
-
 			// Ids other than the position, such as 1 to 3, go to the base so that name,
 			// description and user data are still read.
-			default:
+			if (reader.PropId == PID_POSITION)
+				position = reader.ReadInt();
+			else
 				base.NS_DeserializeProp(reader);
-				break;
-			}
 		}
 
 		public int Position
@@ -235,8 +232,7 @@
 		/// </summary>
 		public int Add(C1Anchor anchor)
 		{
-			this.InnerList.Add(anchor);
-			return this.InnerList.Count - 1;
+			return this.InnerList.Add(anchor);
 		}
 		
 		public void Insert(int index, C1Anchor anchor)
